The automatic regression setup is harder to follow than it should be. Deciding whether the assay is ready takes two separate guards at the start of the run. Which properties the basic setup takes, and which count as trace properties, is spelled out as negated conditions inside the loop. The class description also fails to say that the basic setup leaves out viscosity properties, though it does. Make each of these rules readable in one place under a clear meaning, and correct the description. Both setups must keep selecting exactly the same properties, in the same order.

Setup opens with two guards that answer one question: is there an Input table this run can work with? The first returns when _assay or its MolChar is null. The second returns when "Input" is not found in namedRawDataCuts, or when the table or its Properties is null. Both exits do the same thing, so a reader has to combine five conditions over two statements before reaching the real work.

Inside the loop, two conditions classify a property, and both are phrased by what a property is not. The basic setup skips when kind is not General or when IsAdditonPropertyForPONARegress says yes. A few lines later an instance joins traceProperties when kind is neither General nor Viscosity. Neither condition says what it stands for. You only learn that the second one means "trace" from the name of the list it fills.

The negation also hides a fact that the class comment gets incomplete. The comment says the basic setup leaves out the additional PONA properties and the trace properties. Viscosity is neither of these by the second condition, yet kind != MCPropertyClass.General skips it in a basic run too. The behaviour looks deliberate, since the comment also says that only bulk (general) properties are taken, so I correct the wording and leave the selection alone.

I give each rule a small private method with a positive meaning: FindInputTable, IsBasicProperty and IsTraceProperty. Setup then asks for the table and stops on null, skips in a basic run whatever is not a basic property, and collects what is a trace property. The alternative the code suggests is one LINQ query that filters the instances up front. I avoid it because CheckPropertyRegression runs in the middle of the loop, and a list built beforehand would move all the classification ahead of the first such call. I don't want to depend on that call having no influence on later instances, so the loop stays a loop.

FindInputTable needs some care with evaluation order. It joins the old conditions with || in their old sequence, so a null _assay still stops before MolChar is read, and a null MolChar still stops before namedRawDataCuts is touched. The out variable is also safe for the compiler: the final return is reached only when every operand was false, which means TryGetValue has run. With a null assay, the present code returns at its first guard; the new code gets null from FindInputTable and returns as well. An Input table whose Properties is null ends the same way.

Take a viscosity property in a basic run. Today isBasicSetup is true and kind != MCPropertyClass.General is true, so it is skipped without asking the PONA question. With the new code, IsBasicProperty finds that kind is not General, answers false without asking the PONA question either, and the property is skipped. In a full run the same property passes to CheckPropertyRegression under both forms, and it stays out of traceProperties, because IsTraceProperty rejects Viscosity just as the old condition does.

A general property for which IsAdditonPropertyForPONARegress returns true is the other case worth checking. In a basic run the old condition is true through its second half, and the new one is true because IsBasicProperty returns false, so both skip it. In a full run neither form looks at that rule and the property goes on to CheckPropertyRegression. Any class other than General and Viscosity still counts as trace. I keep that open-ended definition instead of naming the trace classes one by one, because a list could silently miss a class the present condition accepts.

Nothing changes for callers. The program builds an AutoSetupClass from an assay and calls Setup with true or false, in one place after a container has built the object up. The constructor and Setup keep their signatures, and the three methods are private. Two of them are static because they depend only on their arguments; FindInputTable reads _assay and so is an instance method.

A test should pin down the selection for each kind in both modes: a plain general property is taken by both, while an additional PONA property, a viscosity and a trace property are taken only by the full setup. It should also check that of these four only the trace property leads on to the class weight marking that the class comment describes. A last group should cover the early exits, with a null assay, a null MolChar, a missing Input table and an Input table without Properties, each ending quietly.

@@ -9,9 +9,9 @@
     /// properties that hold data in the Input table, each with its default standard deviation,
     /// and marks for regression the hydrocarbon class weights as far as the data points allow.
     /// The basic setup takes the bulk (general) properties only, leaving out the additional PONA
-    /// properties (wax, naphthalenes, n- and iso-paraffins, heating values) and the trace
-    /// properties; the full setup takes every supported property with data and also marks the
-    /// class weights the trace properties inform.
+    /// properties (wax, naphthalenes, n- and iso-paraffins, heating values), the viscosity
+    /// properties and the trace properties; the full setup takes every supported property with
+    /// data and also marks the class weights the trace properties inform.
     /// </summary>
     public class AutoSetupClass
     {
@@ -30,12 +30,8 @@
         /// </summary>
         public void Setup(bool isBasicSetup)
         {
-            if (_assay == null || _assay.MolChar == null)
-            {
-                return;
-            }
-            IValvariaPropertiesForCutsTable input;
-            if (!_assay.namedRawDataCuts.TryGetValue("Input", out input) || input == null || input.Properties == null)
+            IValvariaPropertiesForCutsTable input = FindInputTable();
+            if (input == null)
             {
                 return;
             }
@@ -48,12 +44,12 @@
                     continue;
                 }
                 MCPropertyClass kind = AFAMMCDataPointsAndRegresseParameterCheck.GetPropertyClass(propName);
-                if (isBasicSetup && (kind != MCPropertyClass.General || VALVARIAAutoGenerateMCProfileSupport_Version2.IsAdditonPropertyForPONARegress(propName)))
+                if (isBasicSetup && !IsBasicProperty(propName, kind))
                 {
                     continue;
                 }
                 VALVARIAMcProfileGeneratorHelper.CheckPropertyRegression(_assay, instance);
-                if (kind != MCPropertyClass.General && kind != MCPropertyClass.Viscosity)
+                if (IsTraceProperty(kind))
                 {
                     traceProperties.Add(instance);
                 }
@@ -69,6 +65,39 @@
         }
 
         /// <summary>
+        /// The Input table, or null when there is nothing to set up: no assay, no molecular
+        /// characterization, no Input table, or an Input table without properties.
+        /// </summary>
+        private IValvariaPropertiesForCutsTable FindInputTable()
+        {
+            IValvariaPropertiesForCutsTable input;
+            if (_assay == null || _assay.MolChar == null
+                || !_assay.namedRawDataCuts.TryGetValue("Input", out input) || input == null || input.Properties == null)
+            {
+                return null;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Whether the basic setup takes a property of the given name and class: a general one
+        /// that is not an additional PONA property.
+        /// </summary>
+        private static bool IsBasicProperty(string propName, MCPropertyClass kind)
+        {
+            return kind == MCPropertyClass.General && !VALVARIAAutoGenerateMCProfileSupport_Version2.IsAdditonPropertyForPONARegress(propName);
+        }
+
+        /// <summary>
+        /// Whether properties of the given class are trace properties, which inform class
+        /// weights; every class but general and viscosity is.
+        /// </summary>
+        private static bool IsTraceProperty(MCPropertyClass kind)
+        {
+            return kind != MCPropertyClass.General && kind != MCPropertyClass.Viscosity;
+        }
+
+        /// <summary>
         /// Whether the instance holds a numeric value at some cut.
         /// </summary>
         private static bool HasData(IValvariaPropertiesForCutsTable table, IValvariaPropertyInstance instance)
